Assigning RawData on a handshake message also refreshes the header's raw bytes, but that rule is split between the setter and a distant private method that takes no argument and re-reads the field just written. The setter then needs a comment to defend the call order. The whole effect of an assignment should be readable in one place, with no change in behaviour for callers or subclasses.

The RawData setter checks for disposal, stores the value in _rawData and then calls setHeaderRawData. That method takes no parameter. It reads _rawData back and gives Header either an empty view or the first four bytes. So the value travels from the setter to its only real consumer through a field, although the setter has it in hand as value. The name does not reveal that dependency, which is why the setter carries a comment saying the call must come after the assignment.

That comment gives two reasons for the order: the helper slices the new value, and it may trigger header creation. The first exists only because of the indirection, and it disappears once the setter works on value directly. The second is real, because reading Header can build the header, and a subclass that takes part in building it probably expects RawData to be current by then. I therefore keep the field assignment first and let the comment state only that reason. Passing value to the helper as a parameter would also remove the hidden read, but it would leave a private method for a single statement, still far from the property it belongs to. Folding the statement into the setter is simpler.

Take a six-byte view holding 14 00 00 02 AA BB. Today _rawData becomes that view, then the helper slices the field and Header.RawData receives 14 00 00 02. With the statement in the setter, _rawData becomes the same view and value.Slice(0, 4) yields the same four bytes. For an empty view, both forms give Header.RawData ArrayView<byte>.Empty and never call Slice, so clearing the raw data still clears the header's copy.

The less comfortable case is a non-empty view shorter than four bytes, say three. Slice(0, 4) is still requested and probably throws, exactly as now. I keep Header.RawData as the assignment target with the conditional on its right, so Header is still read before the slice is taken, and the field is already set when any failure surfaces. Computing the slice into a local before touching Header would look tidy but would reverse that order, so I avoid it. Reading value instead of the field could only differ if building the header assigned RawData again from inside itself, which would make little sense.

Nothing else has to move: the property keeps its signature, and the connection state base class, which assigns a view to handshakeMessage.RawData, gets what it gets today. The helper is private, so no subclass can be calling it. A test should use a small concrete message and pin three things: a longer view leaves its first four bytes in Header.RawData, an empty view assigned afterwards empties it, and a message whose header creation looks at RawData sees the newly assigned view.

@@ -52,10 +52,14 @@
             set {
                 ThrowIfDisposed();
 
+                // The field is assigned before Header is read, because that read may trigger
+                // header creation, which should already see the new raw bytes.
                 _rawData = value;
-                // This must run after _rawData is set, because it slices the new value and may
-                // trigger header creation.
-                setHeaderRawData();
+
+                // A handshake message starts with a type byte and a three-byte length, so the
+                // first four raw bytes are the header. An empty raw view clears the header's
+                // copy.
+                Header.RawData = value.IsEmpty ? ArrayView<byte>.Empty : value.Slice(0, 4);
             }
         }
 
@@ -132,13 +136,6 @@
             }
         }
 
-        private void setHeaderRawData()
-        {
-            // A handshake message starts with a type byte and a three-byte length, so the first
-            // four raw bytes are the header. An empty raw view clears the header's copy.
-            Header.RawData = _rawData.IsEmpty ? ArrayView<byte>.Empty : _rawData.Slice(0, 4);
-        }
-
         protected abstract int GetTlsLength();
         protected abstract HandshakeMessageType GetMessageType();
         protected abstract Tls13Result<HandshakeTransitionResult> DoTriggerTransition(IHandshakeConnectionState connectionState);
